The error toast stays open for its full time even after the user has opened the error log it points to, so it lingers beside the dialog as stale noise. Opening the error log should end a toast that is still showing, without cutting short any later toast.

ShowErrorToastButtonAsync opens the toast, awaits Task.Delay for pmSecsOpen * 1000 milliseconds and then runs the closing step. Nothing can end that wait early. ShowErrorsCommandExecute goes straight from its START log line to resolving the connector and viewer and never touches the toast. With 5 seconds, the value the ad hoc view model passes, a user who opens the error log after one second still has the toast for about four more.

The obvious shortcut is to set IsErrorToastButtonOpen to false in the command, but that leaves the old delay running. The caller starts a toast only while IsErrorToastButtonOpen is false, so a new error at second two would open a fresh toast, and the first call's closing step would shut it at second five, after three seconds instead of five. I therefore end the wait itself: each call creates a TaskCompletionSource, keeps it in a field, and awaits whichever finishes first, the delay or that source. The command completes the source, and the existing closing step does the rest, including the border reset. Cancelling the delay with a token would also work, but it would need a catch for an exception that only means the user has looked at the log.

In the example, the toast now closes at about one second, and a toast opened at second two lasts until about second seven. If nobody opens the log, 5 still gives about 5000 ms and 0 still closes almost at once. A negative value still throws from Task.Delay after the opening step, because the delay is created before WhenAny is called. Opening the log before any toast has appeared finds a null field and does nothing; opening it after a toast has closed completes a source nobody awaits, hence TrySetResult.

One effect callers can notice is that the returned task now completes early when the log is opened. I create the source with RunContinuationsAsynchronously so that the caller's code after its await does not run inside the command. Tests should pin down that executing ShowErrorsCommand during a long toast completes the task and resets both the flag and the border, and that a toast started afterwards keeps its own full duration. Two overlapping calls still behave as they do now, with the earlier delay closing the toast.

@@ -51,6 +51,10 @@
     private bool _isStatusTextVisible;
     private string _loggerText;
     private UserInfos _userInfos;
+    /// <summary>
+    /// Completed when the error log is opened, which ends the wait of the latest error toast.
+    /// </summary>
+    private TaskCompletionSource<bool> _errorToastDismissed;
     private LimitedQueue<IInfoLogItem> rtTrafficLogQueue;
 
     /// <summary>
@@ -159,18 +163,22 @@
 
     /// <summary>
     /// Example: pmSecsOpen 3 keeps the toast open for about 3000 ms before the second dispatcher
-    /// action closes it. A value of 0 opens and closes it almost at once. A negative value makes
-    /// Task.Delay throw after the opening step has run, so the closing step is skipped.
+    /// action closes it, unless the error log is opened first, which closes it early and also
+    /// completes the returned task. A value of 0 opens and closes it almost at once. A negative
+    /// value makes Task.Delay throw after the opening step has run, so the closing step is skipped.
     /// </summary>
     public async Task ShowErrorToastButtonAsync(int pmSecsOpen, string pmString)
     {
+        // Each toast waits on its own source, so an early close never shortens a later toast.
+        var dismissed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _errorToastDismissed = dismissed;
         _dispatcher.Run(() =>
         {
             IsErrorToastButtonOpen = true;
             ErrorToastButtonText = pmString;
             BorderThicknessLanravan = new Thickness(2);
         });
-        await Task.Delay(pmSecsOpen * 1000);
+        await Task.WhenAny(Task.Delay(pmSecsOpen * 1000), dismissed.Task);
         _dispatcher.Run(() =>
                 {
                     IsErrorToastButtonOpen = false;
@@ -187,6 +195,8 @@
     private async void ShowErrorsCommandExecute()
     {
         Logger.LogDebug("START ShowErrorCommandExecute");
+        // The user is about to read the errors, so a toast that is still open has done its job.
+        _errorToastDismissed?.TrySetResult(true);
         IWcfConnector wcfConnector = _container.Resolve<IWcfConnector>();
         LogViewerViewModel pmModel = _container.Resolve<LogViewerViewModel>();
         var title = "Error Log " + _applicationInfoService.ProductVersion;
